The page helper can only wait for "some event of this name". When a name fires several times with different params, such as a hub status going offline and then online, or progress passing through stages, a test gets whatever arrived first and then asserts on it. That makes such tests racy. Tests should be able to wait for an event whose params match a condition. On timeout, the failure should say what was seen instead.

Today `WaitForEvent` polls `Events(method)` every 50 ms and returns `found.Last()` as soon as the list holds anything. That suits events that fire once. It breaks down for events that repeat with different params. A test that does `WaitForEvent("app.hubStatusChanged")["online"]` can be handed an early event with `online` false, because that was the last one sent at the moment of the poll. The `online` true event may still be on its way. The same goes for `handlers.progress`, which runs through stages; today a test can only check the whole list after the fact and hope that "ready" has already landed.

What is missing is a way to keep waiting until an event of that name carries the params the test cares about. I want an overload that takes the method name and a predicate over the event's params. It keeps the optional `seconds` timeout in the same last position. The existing `WaitForEvent(method, seconds)` then becomes that overload with a predicate that always holds. Its behaviour stays exactly as before: it returns the last event of the name once any exists, and it throws `TimeoutException("no " + method + " event")` if none appears. Calls like `WaitForEvent("x")` and `WaitForEvent("x", 5)` still bind to the int overload, because an int does not convert to a delegate. I prefer this to wrapping `Eventually` around `Events(...).Any(...)` in each test. That pattern loses the matched event itself, and its failure text is whatever the caller typed.

The loop filters `Events(method)` through the predicate and returns the last match. Choosing the last match rather than the first keeps the same "latest state" meaning the current method has. On timeout the message should help. If nothing of that name arrived, it stays "no X event". If events arrived but none matched, it says how many there were and shows the last one's params as compact JSON, so a failing run shows the actual state the program reported. An event may carry no `params`, in which case the element is null. The message must not throw on that, so it prints "null" instead. Predicates will also see null params for such events, but that is for the caller to handle.

As an example, suppose the program sends `app.hubStatusChanged` with `{online:false}` and, 200 ms later, `{online:true}`. The current `WaitForEvent("app.hubStatusChanged")` can return `{online:false}` on the first poll. The new `WaitForEvent("app.hubStatusChanged", e => (bool)e["online"])` keeps polling and returns `{online:true}`. Now suppose only `{online:false}` ever arrives. After 20 seconds the new call throws "no matching app.hubStatusChanged event among 1: {"online":false}".

A test should pin down three things. A filtered wait skips earlier non-matching events. The plain overload still returns the last event of the name once any has arrived. The timeout text distinguishes "none at all" from "none matching". Nothing else in the helper needs to change, since `Events` already drains the window queue before reading the collected lines.

@@ -108,16 +108,27 @@
 
         /// <summary>Waits until an event of that name has been sent.</summary>
         public JToken WaitForEvent(string method, int seconds = 20)
+            => WaitForEvent(method, e => true, seconds);
+
+        /// <summary>
+        /// Waits until an event of that name whose params match has been sent, and returns the last such event;
+        /// earlier events of the name that do not match are passed over.
+        /// </summary>
+        public JToken WaitForEvent(string method, Func<JToken, bool> match, int seconds = 20)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < until)
             {
-                var found = Events(method);
+                var found = Events(method).Where(match).ToList();
                 if (found.Count > 0)
                     return found.Last();
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("no " + method + " event");
+            var seen = Events(method);
+            if (seen.Count == 0)
+                throw new TimeoutException("no " + method + " event");
+            throw new TimeoutException("no matching " + method + " event among " + seen.Count + ": "
+                + (seen.Last()?.ToString(Formatting.None) ?? "null"));
         }
 
         /// <summary>Waits until the condition holds; fails with what did not happen.</summary>
